The attribute updation report design carries eight item attribute columns (Brand, Category, Sub Category, Colour, Size, Design No, Style No and Type), and every one of them is fixed as hidden. Whoever builds the design has no say in this, although these are the attributes that tell one item from another in this report. Let the code that requests the design choose which of the eight start out visible, in any combination. A request that expresses no choice must get exactly the design it gets today, with the same columns, order, captions, widths and hidden marks.

The column list builds Brand, Category, Sub Category, Colour, Size, Design No, Style No and Type as eight separate entries, and each sets IsHidden to the literal true. ReportDesign takes only a menu item id, and it calls GetReportColumnsList with no arguments. So nothing a caller passes in can reach the hidden marks. That is the whole cause: the data is already part of the design, but its visibility is hard-coded at the point where each column is created.

What I want is for the caller to state which attributes it wants shown, and for silence to mean what it means now. I know of two places in the program that request this design, the menu helper and the report control itself, and both call ReportDesign with just a menu item id. Those calls have to keep compiling and keep getting the present layout, so the choice has to be optional and its default has to be "show none of them".

The simplest idea would be to drop the eight IsHidden assignments so the columns always appear. I reject that because it changes the default grid for everybody, and eight more columns of width 100 is a lot of extra width for someone who only came to correct serial numbers. The hidden default looks deliberate, and I only want to make it adjustable.

A single boolean that shows all the attributes or none would be smaller, but it answers the wrong question. A caller interested in colour and size would have to accept design number, style number and the rest as well. The attributes are independent of each other, so the choice should be a set. A flags enum expresses that in one argument and has a natural empty value to use as the default.

I could also leave the builder alone and have callers search the returned list and clear IsHidden themselves. That would work today, since the lists are built fresh on every call, but each caller would then match columns by name as text, and a misspelt name would silently do nothing. Passing a list of column name strings into the builder has the same flaw. With enum members the compiler catches the mistake.

I nest the enum inside the struct as ItemAttributes, because it has meaning only for this design and a nested type is unlikely to collide with anything else in the namespace. Its members are None at 0, then Brand 1, Category 2, SubCategory 4, Colour 8, Size 16, DesignNo 32, StyleNo 64 and Type 128. The values must be distinct powers of two, otherwise asking for one attribute would also reveal another. The choice travels as a parameter from ReportDesign to GetReportColumnsList. I do not keep it in a field, because the list builders read no state and I want that to remain so.

The eight entries differ only in column name and caption. They all use the String data type, a width of 100, the current count as Position and a hidden mark. If I put the visibility test into each entry I would write the same condition eight times, and pairing the wrong flag with a column would be easy to miss among nine-line entries. So I move the shared shape into a private static helper, AddAttributeColumn, where the rule is written once as IsHidden = (shownAttributes & attribute) == 0. Each call then puts the column name, caption and flag side by side on one line, where a mismatch stands out.

Take the call that exists now, ReportDesign with only a menu item id. Today Brand comes out with IsHidden true because the literal says so. Under the new lines shownAttributes is None, the test for Brand is 0 & 1, which is 0, and IsHidden is again true. The same holds for the other seven, since anything combined with 0 is 0. No property of any column differs for a caller that says nothing.

Now take a caller that wants brand and colour. Today it cannot ask, and both columns are hidden. Under the new lines it passes ItemAttributes.Brand | ItemAttributes.Colour, which is 9. For Brand 9 & 1 is 1, so IsHidden is false; for Colour 9 & 8 is 8, so it is false as well. Category gives 9 & 2, which is 0, and stays hidden, and Type gives 9 & 128, also 0, and stays hidden. A value with a bit that matches no member, such as 256, reveals nothing, which is a harmless outcome that needs no special check.

Order needs care because Position is taken from the count at the moment of insertion. The helper receives the list and reads data.Count before its own Add takes effect, just as the inline entries do. The calls stand exactly where the entries stood: five in a row before Serial No, and three after it. Update is last at position 20, so Type stays at 19, Style No at 18 and Design No at 17, whatever is shown. A hidden column still occupies its place, so showing it moves no other column's Position.

BarcodeId is hidden too, and I leave it outside the choice. Barcodes is a separate, visible column right after it, and BarcodeId is probably an internal key that nobody needs to read. The comment above it currently groups it with the attributes as simply hidden, which stops being accurate, so it has to say that BarcodeId is always hidden and the others depend on the argument. The file's opening comment also claims that every call returns the same entries, and that now holds only for calls with the same arguments.

The stored procedure side is untouched. UseSP stays 1 and SPName keeps the same enum member text, and the choice affects only the hidden mark in the design. What still has to be checked is how a saved user layout interacts with this. The design is a default, so a stored layout probably takes precedence over it, and in that case a caller's choice would show only for users who have not saved one. The report control also requests the design on its own account, so anyone adopting the option from the menu side should pass the same choice there too, or the two designs will disagree.

Optional parameters keep existing call sites valid in source, but they do change the method signatures. Any separately built assembly that calls ReportDesign or GetReportColumnsList directly has to be rebuilt, and code that assigns either method to a delegate of the old shape would no longer compile. Both methods serve one particular report, so I think such uses are unlikely, and I prefer this to carrying a second pair of public methods that only forward.

A test should pin the default first: with no choice given, all eight attribute columns have IsHidden true and keep their names, captions, widths and positions. Then it should loop over the eight flags one at a time and assert that exactly the matching column becomes visible, which catches both a wrong pairing and overlapping values. One combined case, such as brand with colour, covers the set behaviour. Finally, with all eight flags combined, BarcodeId should still be hidden and Update should still sit at position 20.

@@ -4,7 +4,8 @@
  * in the struct and fills a LandevelUserReportData with the options from GetReportOptionsList and
  * the columns from GetReportColumnsList. The design is marked to load through a stored procedure
  * whose name is the text of an SPName enum member. Both list builders read no state and start from
- * a new empty list on every call, so each call returns a new list with the same entries. The
+ * a new empty list on every call, so each call with the same arguments returns a new list with
+ * the same entries. Item attribute columns are hidden unless the caller asks to show them. The
  * options are one voucher filter plus View and Update All buttons, and the grid columns end with a
  * per-row Update button.
  */
@@ -23,7 +24,28 @@
         /// </summary>
         private int _menuItemId;
 
-        public LandevelUserReportData ReportDesign(int menuItemId)
+        /// <summary>
+        /// The item attribute columns a caller can ask to show. Values are combinable bits.
+        /// </summary>
+        [Flags]
+        public enum ItemAttributes
+        {
+            None = 0,
+            Brand = 1,
+            Category = 2,
+            SubCategory = 4,
+            Colour = 8,
+            Size = 16,
+            DesignNo = 32,
+            StyleNo = 64,
+            Type = 128
+        }
+
+        /// <summary>
+        /// Builds the default design. Attribute columns not named in shownAttributes are hidden,
+        /// so leaving the argument out hides all of them.
+        /// </summary>
+        public LandevelUserReportData ReportDesign(int menuItemId, ItemAttributes shownAttributes = ItemAttributes.None)
         {
             _menuItemId = menuItemId;
             // UseSP = 1 marks the design to load through a stored procedure. SPName holds the enum
@@ -31,7 +53,7 @@
             LandevelUserReportData data = new LandevelUserReportData
             {
                 reportOptionsList = GetReportOptionsList(),
-                reportColumnsList = GetReportColumnsList(),
+                reportColumnsList = GetReportColumnsList(shownAttributes),
                 UseSP = 1,
                 SPName = SPName.spFin_Rpt_SPAttributeUpdation.ToString()
             };
@@ -81,7 +103,9 @@
         /// by one. Some column names come from enum members (FCols, ERPTransCols) and others are
         /// string literals.
         /// </summary>
-        public List<LandevelReportColumnsData> GetReportColumnsList()
+        /// <param name="shownAttributes">Attribute columns to show; it changes only their hidden
+        /// mark, never which columns are listed or their positions.</param>
+        public List<LandevelReportColumnsData> GetReportColumnsList(ItemAttributes shownAttributes = ItemAttributes.None)
         {
             var data = new List<LandevelReportColumnsData>();
             data.Add(new LandevelReportColumnsData()
@@ -161,8 +185,8 @@
                 Position = data.Count,
                 Width = 100
             });
-            // BarcodeId is marked hidden, as are Brand through Size, Design No, Style No and Type
-            // further down.
+            // BarcodeId is always marked hidden. Brand through Size, Design No, Style No and Type
+            // further down are hidden unless shownAttributes includes them.
             data.Add(new LandevelReportColumnsData()
             {
                 ColumnName = FCols.BarcodeId.ToString(),
@@ -180,51 +204,11 @@
                 Position = data.Count,
                 Width = 100
             });
-            data.Add(new LandevelReportColumnsData()
-            {
-                ColumnName = FCols.Brand.ToString(),
-                Caption = "Brand",
-                DataType = LandevelDataTypes.String.ToString(),
-                Position = data.Count,
-                Width = 100,
-                IsHidden = true
-            });
-            data.Add(new LandevelReportColumnsData()
-            {
-                ColumnName = FCols.Category.ToString(),
-                Caption = "Category",
-                DataType = LandevelDataTypes.String.ToString(),
-                Position = data.Count,
-                Width = 100,
-                IsHidden = true
-            });
-            data.Add(new LandevelReportColumnsData()
-            {
-                ColumnName = FCols.SubCategory.ToString(),
-                Caption = "Sub Category",
-                DataType = LandevelDataTypes.String.ToString(),
-                Position = data.Count,
-                Width = 100,
-                IsHidden = true
-            });
-            data.Add(new LandevelReportColumnsData()
-            {
-                ColumnName = FCols.Colour.ToString(),
-                Caption = "Colour",
-                DataType = LandevelDataTypes.String.ToString(),
-                Position = data.Count,
-                Width = 100,
-                IsHidden = true
-            });
-            data.Add(new LandevelReportColumnsData()
-            {
-                ColumnName = FCols.Size.ToString(),
-                Caption = "Size",
-                DataType = LandevelDataTypes.String.ToString(),
-                Position = data.Count,
-                Width = 100,
-                IsHidden = true
-            });
+            AddAttributeColumn(data, FCols.Brand.ToString(), "Brand", ItemAttributes.Brand, shownAttributes);
+            AddAttributeColumn(data, FCols.Category.ToString(), "Category", ItemAttributes.Category, shownAttributes);
+            AddAttributeColumn(data, FCols.SubCategory.ToString(), "Sub Category", ItemAttributes.SubCategory, shownAttributes);
+            AddAttributeColumn(data, FCols.Colour.ToString(), "Colour", ItemAttributes.Colour, shownAttributes);
+            AddAttributeColumn(data, FCols.Size.ToString(), "Size", ItemAttributes.Size, shownAttributes);
             // Serial No sets ReadOnly to false, the only column in this list that does.
             data.Add(new LandevelReportColumnsData()
             {
@@ -235,33 +219,9 @@
                 Width = 100,
                 ReadOnly = false
             });
-            data.Add(new LandevelReportColumnsData()
-            {
-                ColumnName = FCols.DesignNo.ToString(),
-                Caption = "Design No",
-                DataType = LandevelDataTypes.String.ToString(),
-                Position = data.Count,
-                Width = 100,
-                IsHidden = true
-            });
-            data.Add(new LandevelReportColumnsData()
-            {
-                ColumnName = FCols.StyleNo.ToString(),
-                Caption = "Style No",
-                DataType = LandevelDataTypes.String.ToString(),
-                Position = data.Count,
-                Width = 100,
-                IsHidden = true
-            });
-            data.Add(new LandevelReportColumnsData()
-            {
-                ColumnName = FCols.Type.ToString(),
-                Caption = "Type",
-                IsHidden = true,
-                DataType = LandevelDataTypes.String.ToString(),
-                Position = data.Count,
-                Width = 100
-            });
+            AddAttributeColumn(data, FCols.DesignNo.ToString(), "Design No", ItemAttributes.DesignNo, shownAttributes);
+            AddAttributeColumn(data, FCols.StyleNo.ToString(), "Style No", ItemAttributes.StyleNo, shownAttributes);
+            AddAttributeColumn(data, FCols.Type.ToString(), "Type", ItemAttributes.Type, shownAttributes);
             // Update is a Button column placed last, so its Position works out to 20.
             data.Add(new LandevelReportColumnsData()
             {
@@ -273,5 +233,23 @@
             });
             return data;
         }
+
+        /// <summary>
+        /// Adds one item attribute column at the next position, hidden unless shownAttributes
+        /// includes it.
+        /// </summary>
+        private static void AddAttributeColumn(List<LandevelReportColumnsData> data, string columnName,
+            string caption, ItemAttributes attribute, ItemAttributes shownAttributes)
+        {
+            data.Add(new LandevelReportColumnsData()
+            {
+                ColumnName = columnName,
+                Caption = caption,
+                DataType = LandevelDataTypes.String.ToString(),
+                Position = data.Count,
+                Width = 100,
+                IsHidden = (shownAttributes & attribute) == 0
+            });
+        }
     }
 }
